The cat's random behaviour cannot be tuned per cat. The odds in the next-state table are fixed in code: 80 for walking, 50 for everything else, and a delay of 3 on every entry. The walk-or-run split when a move starts is a hard-coded roll. The countdown that forces a run always restarts at 5. To make one cat lazier or livelier, someone has to edit code that affects every cat. These values should be adjustable from the inspector on each cat. The current numbers stay as the defaults, so existing cats behave exactly as they do now.

Start builds mStateChangeMap only when nothing has assigned it. The table it builds has nine keys: Stand, SitUp, CuddleUp, Lei, LeiSupine, Sit, Move, Run and Jump. Each key gets its own list of the same eight candidates in the same order: Move, Jump, SitUp, Lei, Sit, CuddleUp, LeiSupine and Stand. The thresholds come from two locals, jumpPoint = 50 and movePoint = 80. Every entry has the literal delay = 3. RandomState rolls 0 to 99 per shuffled candidate and accepts the first whose roll is below its percent, then returns that entry's delay. The cat script probably adds that delay to its own tick, so it sets how long the cat stays in a state before the next roll.

The same tuning problem shows up in two more places. Move() chooses Run over walking with Random.Range(0, 100) > 50. ChangeState resets mMoveStateCount to 5 whenever the countdown forces a Run. None of these numbers can be reached from outside the class. mStateChangeMap is public but is a Dictionary, and Unity probably does not serialize it, so it cannot be edited in the inspector either. The only way to get a different temperament today is to build and assign a whole table from another script before Start, or to change the code.

The wanted knobs are public fields with the current values as initializers: mMovePercent = 80, mRestPercent = 50, mStateDelay = 3f, mRunPercent = 49 and mMoveStateCountReset = 5. Prefabs saved before these fields existed should pick up the initializer values when loaded. That means existing cats keep today's numbers without any data migration. That is the main reason to keep the defaults exactly equal to the present literals.

Start should feed the fields into the table. The two locals can simply take mRestPercent and mMovePercent, which keeps the existing comments next to them accurate. The delay is harder. It is written as a literal on 72 separate lines, so threading a field through them would mean touching every line anyway. I build the nine lists in a loop over an array of the nine keys, in the same order as today, and the eight candidates are added once inside the loop body. Each key still needs its own fresh List, because RandomState shuffles the stored list in place. Sharing one list across keys would make one key's shuffle reorder another's. Dictionary order does not matter to RandomState, since it looks lists up by catstate.

I considered building the lists in a separate method instead of a loop. A loop inside the existing null check keeps the whole construction where it was. It also keeps the rule about assigned tables next to the code that follows it.

Two comments need rewording with the loop. The old one said "A state listing itself means a pick can leave the state unchanged" and sat on the Stand list. In the loop, that holds for every key except Run, because Run is never a candidate. The comment above the null check named the fixed values 80, 50 and 3. It now names the fields and gives those numbers as the defaults.

For the run chance, I want a field that reads as a percent but produces exactly the same outcome per roll as today. The present test > 50 is true for 51 to 99, which is 49 values. Writing Random.Range(0, 100) >= 100 - mRunPercent with the default 49 gives >= 51, the same set of rolls. A roll of 50 therefore starts a walk both before and after, and a roll of 51 starts a run both before and after. The form < mRunPercent would also give 49%, but it would turn a roll of 48 from a walk into a run. I would rather not change results even in that sense. With mRunPercent at 0 the test becomes >= 100, so the cat always walks. At 100 it becomes >= 0, so it always runs. The Move() summary described the > 50 test in detail, so it is rewritten to describe the new comparison and its default.

The countdown reset is a one-line change in ChangeState, from mMoveStateCount = 5 to mMoveStateCount = mMoveStateCountReset. The field's initial value of 5 stays as it is, so the first forced Run still arrives on the sixth non-moving change. Only later cycles follow the reset value. A reset value n gives a cycle of n, n-1 and so on down to 0, and then -1 forces a run, so every (n+1)th non-moving change becomes Run. With 5 that is every sixth, as today. With 0 or anything below it, every non-moving change becomes Run, because the first decrement already goes below zero. That is an extreme setting but well defined, and I describe it in the field's summary rather than clamping it. The summary of mMoveStateCount said "the count resets to 5", which would become false, so it now names the reset field.

The percent fields need no clamping either. RandomState compares a roll of 0 to 99 with <, so 100 or more always accepts and 0 or less never accepts. The table therefore stays meaningful at any value. If a designer sets every percent to 0, RandomState picks nothing. Its existing fallback then forces Stand on every third such call, which is acceptable behaviour rather than a failure. A negative delay would be returned as-is, and the caller probably adds it to its tick. I leave that to whoever sets it, like the other values.

One consequence needs to be documented rather than handled. These percent and delay fields are read only once, while Start builds the table. Changing them in play mode has no effect on a table that already exists, and they are ignored if another script assigned mStateChangeMap before Start. I say so in the summary of mMovePercent. mRunPercent and mMoveStateCountReset are different: they are read on every Move() that starts a move and every forced Run, so they take effect immediately.

The RandomState summary gives the all-fail chance as 0.2 × 0.5^7, about 0.16%. It also walks through an example where Jump(50) wins and 3 is returned. Both are only true with the default thresholds and delay now, so that text gains the qualifier and points to the fields that change it. The CatState comment still holds as written.

Nothing that callers see changes with the defaults. SpineCatMoveController calls Move(), which keeps the same signature and, for each roll, the same choice. SpineCat adds the result of RandomState to its tick; with the defaults that is still 3 or 0. ChangeState and the posture logic are untouched apart from the reset value. No existing public name is renamed or removed.

A test should build the controller with default fields and check the table. It should assert nine keys with eight entries each, in the order Move, Jump, SitUp, Lei, Sit, CuddleUp, LeiSupine, Stand. It should check percents of 80 and 50 and delays of 3, and that no two keys share a list instance. With mRestPercent = 0 and mMovePercent = 100, RandomState from Stand must always pick Move and return mStateDelay. With mRunPercent at 0 and then 100, Move() should put catstate into Move and then Run. That assumes the countdown is not involved, which holds because Move and Run requests do not consume it. Finally, with mMoveStateCountReset = 1, a test should show that after the first forced Run every second non-moving ChangeState ends in Run.

@@ -141,10 +141,16 @@
     public string mNextCatAnimation = "";
     /// <summary>
     /// Countdown of changes into non-moving states. When it drops below zero, the requested state
-    /// is replaced by Run and the count resets to 5. Starting from 5, the sixth non-moving change
-    /// (4, 3, 2, 1, 0, -1) becomes Run.
+    /// is replaced by Run and the count resets to mMoveStateCountReset. Starting from 5, the sixth
+    /// non-moving change (4, 3, 2, 1, 0, -1) becomes Run.
     /// </summary>
     public int mMoveStateCount = 5;
+    /// <summary>
+    /// Value the countdown restarts from after it forces Run. Resetting to n turns every (n+1)th
+    /// non-moving change into Run, so the default 5 keeps every sixth, and 0 or below turns every
+    /// non-moving change into Run.
+    /// </summary>
+    public int mMoveStateCountReset = 5;
 
     /// <summary>
     /// The mCurrent/mNext pairs are compared by UpdateTest; a difference triggers the matching
@@ -159,6 +165,28 @@
     /// built in Start only if nothing assigned it, and RandomState shuffles these lists in place.
     /// </summary>
     public Dictionary<CatAniState, List<CatState>> mStateChangeMap;
+    /// <summary>
+    /// Percent threshold out of 100 given to the Move candidate of every list when Start builds
+    /// mStateChangeMap. A roll of 0 to 99 below it accepts the candidate, so 100 or more always
+    /// accepts and 0 or less never does. This field, mRestPercent and mStateDelay are read only
+    /// while the table is built, so they do not affect a table assigned before Start or one that
+    /// already exists.
+    /// </summary>
+    public int mMovePercent = 80;
+    /// <summary>
+    /// Percent threshold out of 100 given to every non-moving candidate (Jump, SitUp, Lei, Sit,
+    /// CuddleUp, LeiSupine and Stand) when Start builds mStateChangeMap.
+    /// </summary>
+    public int mRestPercent = 50;
+    /// <summary>
+    /// Delay stored on every candidate when Start builds mStateChangeMap; RandomState returns it
+    /// when that candidate is picked.
+    /// </summary>
+    public float mStateDelay = 3f;
+    /// <summary>
+    /// Percent chance out of 100 that Move() starts with Run rather than Move. Read on every call.
+    /// </summary>
+    public int mRunPercent = 49;
 
     /// <summary>
     /// Counts RandomState calls that picked nothing. It is not reset by a successful pick, so it
@@ -234,121 +262,42 @@
         // 回复绑定;
         skeleton.SetSlotsToSetupPose();
 
-        // Every one of the nine lists holds the same eight candidates: Move at 80, all others at
-        // 50, each with delay 3. Run is never a candidate here; it is reached through Move() or
-        // through the mMoveStateCount override.
+        // Every one of the nine lists holds the same eight candidates: Move at mMovePercent, all
+        // others at mRestPercent, each with delay mStateDelay (80, 50 and 3 by default). Run is
+        // never a candidate here; it is reached through Move() or through the mMoveStateCount
+        // override.
         if (mStateChangeMap == null)
         {
             // Percent thresholds out of 100. RandomState rolls an integer from 0 to 99 and accepts
             // a candidate when the roll is below the threshold, so 50 gives a 50% chance and 80
             // gives 80%.
-            int jumpPoint = 50; // 跳跃状态;
-            int movePoint = 80; // 移动状态;
+            int jumpPoint = mRestPercent; // 跳跃状态;
+            int movePoint = mMovePercent; // 移动状态;
             this.mStateChangeMap = new Dictionary<CatAniState, List<CatState>>();
-            var stand = new List<CatState>();
-            // The delay is returned by RandomState when this candidate is picked, for the caller
-            // to use as a wait.
-            stand.Add(new CatState() { state = CatAniState.STATE_Move, percent = movePoint, delay = 3 });
-            stand.Add(new CatState() { state = CatAniState.STATE_Jump, percent = jumpPoint, delay = 3 });
-            stand.Add(new CatState() { state = CatAniState.STATE_SitUp, percent = jumpPoint, delay = 3 });
-            stand.Add(new CatState() { state = CatAniState.STATE_Lei, percent = jumpPoint, delay = 3 });
-            stand.Add(new CatState() { state = CatAniState.STATE_Sit, percent = jumpPoint, delay = 3 });
-            stand.Add(new CatState() { state = CatAniState.STATE_CuddleUp, percent = jumpPoint, delay = 3 });
-            stand.Add(new CatState() { state = CatAniState.STATE_LeiSupine, percent = jumpPoint, delay = 3 });
-            // A state listing itself means a pick can leave the state unchanged. ChangeState then
-            // does nothing, but RandomState still returns the delay.
-            stand.Add(new CatState() { state = CatAniState.STATE_Stand, percent = jumpPoint, delay = 3 });
-            mStateChangeMap.Add(CatAniState.STATE_Stand, stand);
-
-            var sitUp = new List<CatState>();
-            sitUp.Add(new CatState() { state = CatAniState.STATE_Move, percent = movePoint, delay = 3 });
-            sitUp.Add(new CatState() { state = CatAniState.STATE_Jump, percent = jumpPoint, delay = 3 });
-            sitUp.Add(new CatState() { state = CatAniState.STATE_SitUp, percent = jumpPoint, delay = 3 });
-            sitUp.Add(new CatState() { state = CatAniState.STATE_Lei, percent = jumpPoint, delay = 3 });
-            sitUp.Add(new CatState() { state = CatAniState.STATE_Sit, percent = jumpPoint, delay = 3 });
-            sitUp.Add(new CatState() { state = CatAniState.STATE_CuddleUp, percent = jumpPoint, delay = 3 });
-            sitUp.Add(new CatState() { state = CatAniState.STATE_LeiSupine, percent = jumpPoint, delay = 3 });
-            sitUp.Add(new CatState() { state = CatAniState.STATE_Stand, percent = jumpPoint, delay = 3 });
-            mStateChangeMap.Add(CatAniState.STATE_SitUp, sitUp);
-
-            var cuddleUp = new List<CatState>();
-            cuddleUp.Add(new CatState() { state = CatAniState.STATE_Move, percent = movePoint, delay = 3 });
-            cuddleUp.Add(new CatState() { state = CatAniState.STATE_Jump, percent = jumpPoint, delay = 3 });
-            cuddleUp.Add(new CatState() { state = CatAniState.STATE_SitUp, percent = jumpPoint, delay = 3 });
-            cuddleUp.Add(new CatState() { state = CatAniState.STATE_Lei, percent = jumpPoint, delay = 3 });
-            cuddleUp.Add(new CatState() { state = CatAniState.STATE_Sit, percent = jumpPoint, delay = 3 });
-            cuddleUp.Add(new CatState() { state = CatAniState.STATE_CuddleUp, percent = jumpPoint, delay = 3 });
-            cuddleUp.Add(new CatState() { state = CatAniState.STATE_LeiSupine, percent = jumpPoint, delay = 3 });
-            cuddleUp.Add(new CatState() { state = CatAniState.STATE_Stand, percent = jumpPoint, delay = 3 });
-            mStateChangeMap.Add(CatAniState.STATE_CuddleUp, cuddleUp);
-
-            var lei = new List<CatState>();
-            lei.Add(new CatState() { state = CatAniState.STATE_Move, percent = movePoint, delay = 3 });
-            lei.Add(new CatState() { state = CatAniState.STATE_Jump, percent = jumpPoint, delay = 3 });
-            lei.Add(new CatState() { state = CatAniState.STATE_SitUp, percent = jumpPoint, delay = 3 });
-            lei.Add(new CatState() { state = CatAniState.STATE_Lei, percent = jumpPoint, delay = 3 });
-            lei.Add(new CatState() { state = CatAniState.STATE_Sit, percent = jumpPoint, delay = 3 });
-            lei.Add(new CatState() { state = CatAniState.STATE_CuddleUp, percent = jumpPoint, delay = 3 });
-            lei.Add(new CatState() { state = CatAniState.STATE_LeiSupine, percent = jumpPoint, delay = 3 });
-            lei.Add(new CatState() { state = CatAniState.STATE_Stand, percent = jumpPoint, delay = 3 });
-            mStateChangeMap.Add(CatAniState.STATE_Lei, lei);
-
-
-            var lei_supine = new List<CatState>();
-            lei_supine.Add(new CatState() { state = CatAniState.STATE_Move, percent = movePoint, delay = 3 });
-            lei_supine.Add(new CatState() { state = CatAniState.STATE_Jump, percent = jumpPoint, delay = 3 });
-            lei_supine.Add(new CatState() { state = CatAniState.STATE_SitUp, percent = jumpPoint, delay = 3 });
-            lei_supine.Add(new CatState() { state = CatAniState.STATE_Lei, percent = jumpPoint, delay = 3 });
-            lei_supine.Add(new CatState() { state = CatAniState.STATE_Sit, percent = jumpPoint, delay = 3 });
-            lei_supine.Add(new CatState() { state = CatAniState.STATE_CuddleUp, percent = jumpPoint, delay = 3 });
-            lei_supine.Add(new CatState() { state = CatAniState.STATE_LeiSupine, percent = jumpPoint, delay = 3 });
-            lei_supine.Add(new CatState() { state = CatAniState.STATE_Stand, percent = jumpPoint, delay = 3 });
-            mStateChangeMap.Add(CatAniState.STATE_LeiSupine, lei_supine);
-
-            var sit = new List<CatState>();
-            sit.Add(new CatState() { state = CatAniState.STATE_Move, percent = movePoint, delay = 3 });
-            sit.Add(new CatState() { state = CatAniState.STATE_Jump, percent = jumpPoint, delay = 3 });
-            sit.Add(new CatState() { state = CatAniState.STATE_SitUp, percent = jumpPoint, delay = 3 });
-            sit.Add(new CatState() { state = CatAniState.STATE_Lei, percent = jumpPoint, delay = 3 });
-            sit.Add(new CatState() { state = CatAniState.STATE_Sit, percent = jumpPoint, delay = 3 });
-            sit.Add(new CatState() { state = CatAniState.STATE_CuddleUp, percent = jumpPoint, delay = 3 });
-            sit.Add(new CatState() { state = CatAniState.STATE_LeiSupine, percent = jumpPoint, delay = 3 });
-            sit.Add(new CatState() { state = CatAniState.STATE_Stand, percent = jumpPoint, delay = 3 });
-            mStateChangeMap.Add(CatAniState.STATE_Sit, sit);
-
-            var move = new List<CatState>();
-            move.Add(new CatState() { state = CatAniState.STATE_Move, percent = movePoint, delay = 3 });
-            move.Add(new CatState() { state = CatAniState.STATE_Jump, percent = jumpPoint, delay = 3 });
-            move.Add(new CatState() { state = CatAniState.STATE_SitUp, percent = jumpPoint, delay = 3 });
-            move.Add(new CatState() { state = CatAniState.STATE_Lei, percent = jumpPoint, delay = 3 });
-            move.Add(new CatState() { state = CatAniState.STATE_Sit, percent = jumpPoint, delay = 3 });
-            move.Add(new CatState() { state = CatAniState.STATE_CuddleUp, percent = jumpPoint, delay = 3 });
-            move.Add(new CatState() { state = CatAniState.STATE_LeiSupine, percent = jumpPoint, delay = 3 });
-            move.Add(new CatState() { state = CatAniState.STATE_Stand, percent = jumpPoint, delay = 3 });
-            mStateChangeMap.Add(CatAniState.STATE_Move, move);
-
-            var run = new List<CatState>();
-            run.Add(new CatState() { state = CatAniState.STATE_Move, percent = movePoint, delay = 3 });
-            run.Add(new CatState() { state = CatAniState.STATE_Jump, percent = jumpPoint, delay = 3 });
-            run.Add(new CatState() { state = CatAniState.STATE_SitUp, percent = jumpPoint, delay = 3 });
-            run.Add(new CatState() { state = CatAniState.STATE_Lei, percent = jumpPoint, delay = 3 });
-            run.Add(new CatState() { state = CatAniState.STATE_Sit, percent = jumpPoint, delay = 3 });
-            run.Add(new CatState() { state = CatAniState.STATE_CuddleUp, percent = jumpPoint, delay = 3 });
-            run.Add(new CatState() { state = CatAniState.STATE_LeiSupine, percent = jumpPoint, delay = 3 });
-            run.Add(new CatState() { state = CatAniState.STATE_Stand, percent = jumpPoint, delay = 3 });
-            mStateChangeMap.Add(CatAniState.STATE_Run, run);
-
-
-            var jump = new List<CatState>();
-            jump.Add(new CatState() { state = CatAniState.STATE_Move, percent = movePoint, delay = 3 });
-            jump.Add(new CatState() { state = CatAniState.STATE_Jump, percent = jumpPoint, delay = 3 });
-            jump.Add(new CatState() { state = CatAniState.STATE_SitUp, percent = jumpPoint, delay = 3 });
-            jump.Add(new CatState() { state = CatAniState.STATE_Lei, percent = jumpPoint, delay = 3 });
-            jump.Add(new CatState() { state = CatAniState.STATE_Sit, percent = jumpPoint, delay = 3 });
-            jump.Add(new CatState() { state = CatAniState.STATE_CuddleUp, percent = jumpPoint, delay = 3 });
-            jump.Add(new CatState() { state = CatAniState.STATE_LeiSupine, percent = jumpPoint, delay = 3 });
-            jump.Add(new CatState() { state = CatAniState.STATE_Stand, percent = jumpPoint, delay = 3 });
-            mStateChangeMap.Add(CatAniState.STATE_Jump, jump);
+            var keys = new CatAniState[]
+            {
+                CatAniState.STATE_Stand, CatAniState.STATE_SitUp, CatAniState.STATE_CuddleUp,
+                CatAniState.STATE_Lei, CatAniState.STATE_LeiSupine, CatAniState.STATE_Sit,
+                CatAniState.STATE_Move, CatAniState.STATE_Run, CatAniState.STATE_Jump,
+            };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Each key gets its own list, because RandomState shuffles the list in place.
+                // The delay is returned by RandomState when this candidate is picked, for the
+                // caller to use as a wait.
+                var list = new List<CatState>();
+                list.Add(new CatState() { state = CatAniState.STATE_Move, percent = movePoint, delay = mStateDelay });
+                list.Add(new CatState() { state = CatAniState.STATE_Jump, percent = jumpPoint, delay = mStateDelay });
+                list.Add(new CatState() { state = CatAniState.STATE_SitUp, percent = jumpPoint, delay = mStateDelay });
+                list.Add(new CatState() { state = CatAniState.STATE_Lei, percent = jumpPoint, delay = mStateDelay });
+                list.Add(new CatState() { state = CatAniState.STATE_Sit, percent = jumpPoint, delay = mStateDelay });
+                list.Add(new CatState() { state = CatAniState.STATE_CuddleUp, percent = jumpPoint, delay = mStateDelay });
+                list.Add(new CatState() { state = CatAniState.STATE_LeiSupine, percent = jumpPoint, delay = mStateDelay });
+                // Every key except Run lists itself, so a pick can leave the state unchanged.
+                // ChangeState then does nothing, but RandomState still returns the delay.
+                list.Add(new CatState() { state = CatAniState.STATE_Stand, percent = jumpPoint, delay = mStateDelay });
+                mStateChangeMap.Add(keys[i], list);
+            }
         }
 
 
@@ -626,15 +575,16 @@
     }
 
     /// <summary>
-    /// The first call starts moving. Random.Range(0, 100) returns 0 to 99, and the test &gt;50 is
-    /// true for 51 to 99, so Run is chosen 49% of the time and Move 51%.
+    /// The first call starts moving. Random.Range(0, 100) returns 0 to 99, and the test
+    /// &gt;= 100 - mRunPercent is true for the top mRunPercent values, so with the default 49 it
+    /// holds for 51 to 99 and Run is chosen 49% of the time and Move 51%.
     /// </summary>
     public void Move()
     {
         if (!moving)
         {
             moving = true;
-            if (Random.Range(0, 100) > 50)
+            if (Random.Range(0, 100) >= 100 - mRunPercent)
             {
                 ChangeState(CatAniState.STATE_Run);
             }
@@ -785,7 +735,7 @@
                 mMoveStateCount--;
                 if (mMoveStateCount < 0)
                 {
-                    mMoveStateCount = 5;
+                    mMoveStateCount = mMoveStateCountReset;
                     state = CatAniState.STATE_Run;
                 }
             }
@@ -975,8 +925,9 @@
     /// Picks a next state at random and returns its delay, or 0 when moving or when nothing was
     /// picked. Each shuffled candidate gets its own roll, and the first that passes wins. Example:
     /// in the shuffled order Jump(50) comes first, the roll is 37, 37 &lt; 50, so ChangeState(Jump)
-    /// runs and 3 is returned. With eight candidates, all fail with chance 0.2 × 0.5^7, about
-    /// 0.16%.
+    /// runs and 3 is returned with the default table. With eight candidates at the default
+    /// percents, all fail with chance 0.2 × 0.5^7, about 0.16%; other mMovePercent and
+    /// mRestPercent values change that chance.
     /// </summary>
     public float RandomState()
     {
